The company data class says the same things many times over. The company table and its key column are spelled out in every statement that touches companies, the two company counts differ only in the column they test, and the condition that limits rows to one company and site is written separately for preferences, cities, voucher types and base currency. A slip in one copy would quietly return the wrong site's data. Each of these should be stated once in the class. Callers must notice nothing: same methods, same results, same ordering, same fallback to the session's company and site.

The class answers two kinds of question, and both repeat themselves. The statements about companies carry the literals GL_COMPANY and CO_CODE again and again: Update, SelectAll, SelectByID, Create, Delete, Co_Code and Co_Name all name the table, and all but Create and Co_Name name the key as well. The lookups by company and site repeat something longer, a two-column condition together with the pair of arguments Co(coCode) and Site(siteCode).

The second repetition is the one that worries me more. Cities asks for CT_CO_CODE = @0 AND CT_SITE_CODE = @1 ordered by CT_CODE, and VoucherType asks for exactly the same with VT in place of CT. GetGLConfigureCurrencies has the condition with PAR, and GetPref has it with PD, only there the placeholders are @2 and @3. If one copy lost its site half, the query would still run and would simply return rows from other sites, which is hard to spot from the outside.

The column names make the sharing easy. In all four tables the company and site columns are a short prefix followed by _CO_CODE and _SITE_CODE, so one small function, SiteFilter, can build the condition from the prefix. Cities and VoucherType then differ only in table and prefix, and a second function, SiteRows, can hold their whole query, including the order by the prefix followed by _CODE. Each of those methods becomes a single call that says what is particular to it.

I keep the currency query out of SiteRows. It selects GL_CURRRATE.* through a join to GL_PARAMETER, its condition is on the PAR columns rather than on those of the table it returns, and it has no ordering. Bending SiteRows to cover that would need extra arguments for the select part and for an optional order, and the two simple callers would pay for it. Using SiteFilter("PAR") inside the existing statement removes the repeated part and leaves the join readable where it is.

GetPref is the awkward one, because its site condition sits at @2 and @3 while the others use @0 and @1. I could give SiteFilter a starting number, but then every call would carry a number that matters to only one of them. I prefer a fixed rule: company and site always come first, and anything else is numbered from @2. So GetPref passes Co(coCode), Site(siteCode), asPropertyCode, asPrgCode in that order. The property and program test also appears twice in that statement, once for PD and once for PM, so it gets the same treatment in PrefFilter, which uses @2 and @3.

A concrete call shows that the meaning holds. For GetPref("MULTICURR", "AR", null, null) the present lines bind @0 to MULTICURR, @1 to AR, @2 to the session company and @3 to the session site, and test PD_PROPERTY_CODE = @0 and PD_CO_CODE = @2. The new lines bind @0 to the session company, @1 to the session site, @2 to MULTICURR and @3 to AR, and test PD_CO_CODE = @0 and PD_PROPERTY_CODE = @2. Every column is still compared with the same value, and the IFNULL around the two subqueries is untouched, so the fallback to PM_VALUE works as it does now.

For the other lookups the SQL does not change at all. Cities("01", "HO") sends SELECT * FROM GL_CITY WHERE CT_CO_CODE = @0 AND CT_SITE_CODE = @1 ORDER BY CT_CODE with 01 and HO today, and the string that SiteRows puts together from GL_CITY and CT is the same character for character. The currency statement also comes out identical once SiteFilter("PAR") is joined on. Only GetPref sends different text, and there the difference is the order of the conditions and the numbering.

For the companies themselves, two private constants, CompanyTable and CompanyKey, are enough. I considered wrapping the SqlHelper calls as well, but Update, Find, Insert and Delete are already one line each, and a wrapper would only add a layer. The counts are different, since Co_Code and Co_Name are one statement with a different column, so they share CountCompanies. Co_Code("01") still runs SELECT COUNT(*) FROM GL_COMPANY WHERE CO_CODE = @0 with 01 and still converts the result to a decimal, so zero continues to mean that the code is free.

Nothing moves for callers. Several other data classes call GetPref with null for both codes, and others call VoucherType(null, null) and GetGLConfigureCurrencies(null, null), so the session fallback is the path that is used most. Co and Site stay as they are and are still applied to each code right where the query is issued. The business layer creates the class as an IDBCompany, and no public signature changes, so that keeps compiling too. The new members are all private.

The main risk I see is the argument order in GetPref. All four values are strings, so swapping two of them would compile, match no detail row and most likely return an empty string, since the master lookup would fail as well. That is why the rule about numbering belongs in comments on SiteFilter and PrefFilter, where the next person to build a query on them will read it. I am also relying on SqlHelper binding its arguments by position, which every statement here already depends on.

There is one corner to keep in mind. If the detail table ever held two rows for the same company, site, property and program, the subquery would take one of them without any stated order, both now and afterwards. A uniqueness constraint probably rules that out, though the schema should be checked. I do not add an ordering, because that would be a decision about behaviour, and this work is meant to have none.

A test should pin GetPref hardest, with different values in each place: a detail value for company 01 at one site, another value at a second site, and a third as the master default. Asking for each site must give its own value, and a site without a detail row must give the default. For Cities and VoucherType, rows for two sites stored out of code order show both the filter and the ordering. Null codes should give the same rows as the session's codes, and Co_Code and Co_Name should each count one known company and return zero for an unknown value.

@@ -16,9 +16,13 @@
     /// <summary>Companies. An empty company or site code means the session's current one.</summary>
     public class Company_DL : IDBCompany
     {
+        // The table that holds the companies themselves, and the column that identifies one.
+        const string CompanyTable = "GL_COMPANY";
+        const string CompanyKey = "CO_CODE";
+
         public int Update(IEnvelope _envelope)
         {
-            return SqlHelper.Update("GL_COMPANY", _envelope, "CO_CODE");
+            return SqlHelper.Update(CompanyTable, _envelope, CompanyKey);
         }
 
         /// <summary>Gives company Code at site newSite each preference it lacks, at its default value.</summary>
@@ -33,7 +37,7 @@
 
         public IEnvelope SelectAll(IEnvelope _envelope)
         {
-            return SqlHelper.Query("GL_COMPANY", "SELECT * FROM GL_COMPANY ORDER BY CO_CODE");
+            return SqlHelper.Query(CompanyTable, "SELECT * FROM " + CompanyTable + " ORDER BY " + CompanyKey);
         }
 
         /// <summary>What the licence table holds, as stored.</summary>
@@ -44,17 +48,17 @@
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            return SqlHelper.Find("GL_COMPANY", _envelope, "CO_CODE");
+            return SqlHelper.Find(CompanyTable, _envelope, CompanyKey);
         }
 
         public int Create(IEnvelope _envelope)
         {
-            return SqlHelper.Insert("GL_COMPANY", _envelope);
+            return SqlHelper.Insert(CompanyTable, _envelope);
         }
 
         public int Delete(IEnvelope _envelope)
         {
-            return SqlHelper.Delete("GL_COMPANY", _envelope, "CO_CODE");
+            return SqlHelper.Delete(CompanyTable, _envelope, CompanyKey);
         }
 
         /// <summary>The company and site's value of the preference, else its default.</summary>
@@ -64,21 +68,20 @@
             // the master default. For example, if no detail row exists for company 01 at the
             // session site, PM_VALUE is returned. If neither table matches, Convert.ToString
             // yields an empty string.
-            return Convert.ToString(SqlHelper.Scalar("SELECT IFNULL((SELECT PD_VALUE FROM GL_PREFDETAIL WHERE PD_PROPERTY_CODE = @0 "
-                + "AND PD_PRG_CODE = @1 AND PD_CO_CODE = @2 AND PD_SITE_CODE = @3), (SELECT PM_VALUE FROM GL_PREFMASTER "
-                + "WHERE PM_PROPERTY_CODE = @0 AND PM_PRG_CODE = @1))", asPropertyCode, asPrgCode, Co(coCode), Site(siteCode)));
+            return Convert.ToString(SqlHelper.Scalar("SELECT IFNULL("
+                + "(SELECT PD_VALUE FROM GL_PREFDETAIL WHERE " + SiteFilter("PD") + " AND " + PrefFilter("PD") + "), "
+                + "(SELECT PM_VALUE FROM GL_PREFMASTER WHERE " + PrefFilter("PM") + "))",
+                Co(coCode), Site(siteCode), asPropertyCode, asPrgCode));
         }
 
         public IEnvelope Cities(string coCode, string siteCode)
         {
-            return SqlHelper.Query("GL_CITY", "SELECT * FROM GL_CITY WHERE CT_CO_CODE = @0 AND CT_SITE_CODE = @1 ORDER BY CT_CODE",
-                Co(coCode), Site(siteCode));
+            return SiteRows("GL_CITY", "CT", coCode, siteCode);
         }
 
         public IEnvelope VoucherType(string coCode, string siteCode)
         {
-            return SqlHelper.Query("GL_VCHRTYPE", "SELECT * FROM GL_VCHRTYPE WHERE VT_CO_CODE = @0 AND VT_SITE_CODE = @1 ORDER BY VT_CODE",
-                Co(coCode), Site(siteCode));
+            return SiteRows("GL_VCHRTYPE", "VT", coCode, siteCode);
         }
 
         /// <summary>The currency that the company and site's parameters name as base currency.</summary>
@@ -87,26 +90,56 @@
             // Keeps only rates whose CR_CODE equals the PAR_BASE_CURR of the resolved
             // company-and-site parameter row. With no such row the result is empty.
             return SqlHelper.Query("GL_CURRRATE", "SELECT GL_CURRRATE.* FROM GL_CURRRATE JOIN GL_PARAMETER ON PAR_BASE_CURR = CR_CODE "
-                + "WHERE PAR_CO_CODE = @0 AND PAR_SITE_CODE = @1", Co(coCode), Site(siteCode));
+                + "WHERE " + SiteFilter("PAR"), Co(coCode), Site(siteCode));
         }
 
         /// <summary>How many companies have this code.</summary>
         public decimal Co_Code(string _envelope)
         {
             // Zero means the code is not yet used.
-            return Convert.ToDecimal(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_COMPANY WHERE CO_CODE = @0", _envelope));
+            return CountCompanies(CompanyKey, _envelope);
         }
 
         /// <summary>How many companies have this name.</summary>
         public decimal Co_Name(string _envelope)
         {
-            return Convert.ToDecimal(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_COMPANY WHERE CO_NAME = @0", _envelope));
+            return CountCompanies("CO_NAME", _envelope);
         }
 
         public bool CHECK_CHART_ACCOUNT(string CODE, string CO_CODE)
         {
             // The company code is used as given, not defaulted through Co.
             return Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM GL_COA WHERE COA_CODE = @0 AND COA_CO_CODE = @1", CODE, CO_CODE)) > 0;
+        }
+
+        /// <summary>How many companies hold this value in the given column.</summary>
+        static decimal CountCompanies(string column, string value)
+        {
+            return Convert.ToDecimal(SqlHelper.Scalar("SELECT COUNT(*) FROM " + CompanyTable + " WHERE " + column + " = @0", value));
+        }
+
+        /// <summary>The company and site's rows of a table, in code order.</summary>
+        static IEnvelope SiteRows(string table, string prefix, string coCode, string siteCode)
+        {
+            // The prefix is the one the table's columns start with, so CT filters on CT_CO_CODE
+            // and CT_SITE_CODE and orders by CT_CODE.
+            return SqlHelper.Query(table, "SELECT * FROM " + table + " WHERE " + SiteFilter(prefix) + " ORDER BY " + prefix + "_CODE",
+                Co(coCode), Site(siteCode));
+        }
+
+        /// <summary>The condition that keeps a table's rows to one company and site.</summary>
+        static string SiteFilter(string prefix)
+        {
+            // Uses @0 and @1, so the company and the site must be the first two arguments, in
+            // that order. Any further argument of the statement is numbered from @2.
+            return prefix + "_CO_CODE = @0 AND " + prefix + "_SITE_CODE = @1";
+        }
+
+        /// <summary>The condition that picks one preference by property and program code.</summary>
+        static string PrefFilter(string prefix)
+        {
+            // Uses @2 and @3, because the company and the site come before them.
+            return prefix + "_PROPERTY_CODE = @2 AND " + prefix + "_PRG_CODE = @3";
         }
 
         static string Co(string coCode)
